When several result files are merged, each Bulk Transport Operations Statistics data line is folded into whichever stored record sits at the same position. If a file lists its groups in another order, leaves one out, or contains a line that fails, figures end up averaged into the wrong group and nothing signals it. Merged figures should always go to the record with the same Bulk Transport and sub-network references. A line whose references match no available record should be rejected with a false result instead of being accepted. Files already in matching order must merge exactly as today.

In a merge pass the code picks the stored record with m_listRecords[ m_nRecordIndex ], so the only thing linking a new data line to an old record is how many lines have been handled since the last header or blank line. The references in the line are read only after the record has been chosen, and the comment beside them admits that the same groups in the same order are assumed and not checked. That assumption is the defect: the line says which group it belongs to, and the code does not listen.

The consequence is quiet. Suppose the initial pass stores group A and then group B, and a merge file lists B first and A second. The present lines take record 0 for the B line and record 1 for the A line, so both groups receive the other's figures. Neither step throws, because the index stays below the record count, so nothing in the selection turns the result false.

With numbers, say A holds 10.0 days travelling to its suppliers over 4 earlier runs, B holds 40.0, and a file of 2 runs gives 40.0 for B and 16.0 for A in that swapped order. MergeMethods.MeanCalculation is probably a run-weighted mean. If it is, the present selection leaves A at 20.0 and B at 32.0. Selecting by reference gives A 12.0 and B 40.0, which is what the same file in stored order gives.

A failed line causes the same drift without any reordering. The index advances only at the end of a data line, so with A, B and C stored and a merge file whose A line has the wrong number of fields, that line throws before a record is chosen and the index stays at 0. The B line then lands on A and the C line on B, while C receives nothing. One bad line spoils its neighbours. Under reference matching, B and C go to their own records and only A keeps its old mean.

The header handling adds a third route. Any header or blank line puts the index back to 0. If a stream holds A and B, a blank line and then C, the initial pass stores three records, but in the merge pass the C line is matched against record 0, which is A. Looking for the references across the whole list puts C where it belongs, even though the block state still restarts at the blank line.

The smallest alternative is to keep the positional lookup and throw when the references differ from those of the record found. That stops the wrong averaging, but it also refuses a file that merely has another order, although the line carries everything needed to place it. After one failed line it would refuse the rest of the block as well, since the index would still lag. Finding the right record is as simple as detecting the wrong one, so I prefer the lookup.

The key is BTReference together with SubnetReference. Both are stored trimmed on the initial pass and both are trimmed when read from a merge line, so a plain string comparison is enough. I leave NrInGroup out. It is a quantity and not an address, and refusing a merge because a group size differs would be a new rule that nobody is asking for. The stored size remains the one from the initial pass, as it is now.

I cannot assume that the pair is unique. Nothing in the initial branch prevents two lines with the same references, and two such lines merge correctly today when their order is the same. A dictionary keyed on the pair would either throw or drop one of them. Instead I walk the list from the start and take the first record with these references that has not yet received a line, remembering those in a set. Repeated pairs are then consumed in stored order, exactly as the index does for a file in matching order.

The set has a second purpose. Today a merge block with more lines than stored records is rejected, because the index reaches the count. With lookup alone, a block of A, B and a second B could fold the last line into B twice. I keep the existing count check and its message, and the set covers the case where the count lags because an earlier line failed. I also put the record into the set as soon as it is chosen, so a line that fails halfway does not leave its record open to another line with the same references.

The set has to be emptied somewhere, and the header branch is the natural place, since m_nRecordIndex already goes back to 0 there. A merge pass that works today must already meet a header or blank line before its data, otherwise the index would continue from the previous pass. Clearing at the same point therefore imposes nothing new on the input. The remaining gap is a repeated pair spread over two blocks: the second block finds the first such record again. The present code misplaces that line too, so this is no step back, and closing it would need a dependable signal for the start of a pass.

When no free record carries the references, the merge branch throws with both references in the message. That differs from the present behaviour on purpose: with A and B stored, a line for C in second place is folded into B today, and it will now leave B alone and return false. I throw there instead of relying on the later null check, whose message speaks of no record instance being generated and would hide the real cause. That check stays as the safety net it is.

The reference parsing has to move ahead of the record choice, which is safe because the field count has been checked by then and fields 0 and 1 are sure to exist. The initial branch still adds one record per data line in file order, so the order of the stored list does not change. m_nRecordIndex keeps its name and its increment, since it is a protected member, but it now only counts handled lines. Its description and the comments that speak of positional matching have to say so.

Cost is not a concern. For each merge line the scan may pass over every stored record, but there is one record per transport group and the comparison is two short strings. The program creates a single instance of this class for stream 338 through the parameterless constructor, and that call is unaffected.

A test should run an initial pass and then a merge pass with the lines swapped, and compare the result with the same merge in stored order. Others should cover a malformed first line followed by good ones, an unknown reference that returns false and leaves the records alone, two lines with equal references in stored order, a surplus line that is still refused, and a group after a blank line. A file with too few lines is still not detected. Its unmatched records keep their old means, and the comment in the merge branch continues to say so.

@@ -507,9 +507,14 @@
 		protected List<ResultsBulkTransportOperationStatisticsItem>  m_listRecords;
 
 		/// <summary>
-		/// The current record indes.
+		/// The number of data lines handled since the last header or blank line.
 		/// </summary>
 		protected int m_nRecordIndex;
+
+		/// <summary>
+		/// The records that have already been given a data line of a merge pass since the last header or blank line.
+		/// </summary>
+		protected HashSet<ResultsBulkTransportOperationStatisticsItem> m_setMatchedRecords = new HashSet<ResultsBulkTransportOperationStatisticsItem>();
 
 		/// <summary>
 		/// The value of the enum for this data.
@@ -595,9 +600,11 @@
 						m_strListOfHeaders.Add(strLine);
 					}
 
-					// A header or blank line resets the record index, so each data block in a
-					// merge pass is matched against the stored records from the first one again.
+					// A header or blank line starts a new data block. The line count and the set of
+					// matched records start again with it, so a new merge pass can match every
+					// stored record once more.
 					m_nRecordIndex = 0;
+					m_setMatchedRecords.Clear();
 				}
 				else
 				{
@@ -611,11 +618,16 @@
 						CustomExceptions.ThrowInvalidNumberOfFieldsException( 14, (int) m_nStreamNum, strLine );
 					}
 
+					// The references say which group the line belongs to, so they are needed before
+					// a record can be chosen.
+					strItemBulkTransportRef	= strListSplitStrings[0].Trim();
+					strItemSubnetRef		= strListSplitStrings[1].Trim();
+
 					// For 1st set up.
 					if (mode == Mode.Initial)
 					{
 						// The initial pass creates one record per data line, in file order. Later
-						// passes rely on that order to line up with the stored records.
+						// passes find these records again by their references.
 						bulkTransportSS = new ResultsBulkTransportOperationStatisticsItem();
 						m_listRecords.Add( bulkTransportSS );
 					}
@@ -623,16 +635,28 @@
 					{
 						// A merge file with more data lines than the initial file cannot be
 						// matched and is rejected. A merge file with fewer lines is not detected,
-						// and the records after its last line keep their old means.
+						// and the records without a line of their own keep their old means.
 						if( m_nRecordIndex >= m_listRecords.Count )
 						{
 							throw new Exception( "Mismatched number of data lines between results groups for Bulk Transport Operations Statistics " +
 								"results." );
 						}
-						
-							// Retrieve Bulk Transport Operations Statistics items from IR.
-							bulkTransportSS = m_listRecords[ m_nRecordIndex ];
+
+						// Retrieve the stored record of the same group, wherever it stands in the list.
+						bulkTransportSS = FindUnmatchedRecord( strItemBulkTransportRef, strItemSubnetRef );
+
+						// Folding the line into any other record would mix the figures of two groups.
+						if( bulkTransportSS == null )
+						{
+							throw new Exception( "No unmatched record for Bulk Transport '" + strItemBulkTransportRef +
+								"' and sub-network '" + strItemSubnetRef +
+								"' while merging Bulk Transport Operations Statistics results." );
 						}
+
+						// Marked before the figures are folded in, so that a line failing halfway
+						// does not leave its record open to a second line.
+						m_setMatchedRecords.Add( bulkTransportSS );
+					}
 
 					
 					// Only reachable if neither branch above assigned a record.
@@ -641,11 +665,9 @@
 						throw new Exception( "No record instance has been generated while processing Bulk Transport Operations Statistics results." );
 					}
 
-					// The identity fields are parsed on every pass but stored only on the initial
-					// pass. Merged files are assumed to list the same groups in the same order,
-					// and this is not checked.
-					strItemBulkTransportRef = strListSplitStrings[0].Trim();
-					strItemSubnetRef	= strListSplitStrings[1].Trim();
+					// The group size is parsed on every pass but, like the references, stored only
+					// on the initial pass. It takes no part in the matching, so a merged file with
+					// a different size for a group is accepted and the initial size is kept.
 					nItemNrInGroup			= Utils.FastParseInt( strListSplitStrings[2] );
 
 					
@@ -816,8 +838,8 @@
 						}
 					}
 
-					// Advances only after a data line is fully processed. A failed line leaves the
-					// index where it was, so later lines may be matched to the wrong records.
+					// Counts only data lines that are fully processed. A failed line is left out,
+					// which does not affect later lines because they are matched by reference.
 					m_nRecordIndex++;
 				}
 			}
@@ -830,6 +852,28 @@
 				bWasSuccessful = false;
 			}
 			return bWasSuccessful;
+		}
+
+		/// <summary>
+		/// Finds the stored record that a data line of a merge pass belongs to.
+		/// </summary>
+		/// <param name="strBTReference">The Bulk Transport reference given in the data line.</param>
+		/// <param name="strSubnetReference">The sub-network reference given in the data line.</param>
+		/// <returns>The first record with these references that has not been matched yet, or null if there is none.</returns>
+		protected ResultsBulkTransportOperationStatisticsItem FindUnmatchedRecord( string strBTReference, string strSubnetReference )
+		{
+			// Several records may share the same references. Taking the first unmatched one gives
+			// them their lines in the order in which they were stored.
+			foreach (ResultsBulkTransportOperationStatisticsItem item in m_listRecords)
+			{
+				if (item.BTReference == strBTReference && item.SubnetReference == strSubnetReference
+					&& !m_setMatchedRecords.Contains( item ))
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
